OffsiteBus always sends keepalives every 10 seconds, and whoever creates it has no say in that. Some links cross middleboxes that drop quiet connections sooner, while on metered or slow links the traffic is more than needed. Let the creator of a bus optionally choose the keepalive interval, to whole milliseconds, with any fraction dropped. An interval under one millisecond, or too long for an int count of milliseconds, should be refused with ArgumentOutOfRangeException before the network stream is used. Callers should be able to read the interval in force and the default. Existing construction calls must keep compiling and keep 10 seconds.

The constructor passes 10 * 1000 straight to BusStreamOperator as its third argument, and the comment at the top of the file says that this is the keepalive period: every 10 seconds. The caller supplies the stream, the mux read queue capacity, the encryption key, the reconnect callback and a logger, but nothing that touches this number. The need comes simply from a literal sitting where a setting belongs.

The right period depends on the link, and only the code that opens the network stream can know the link. A middlebox that forgets a connection after five quiet seconds defeats a ten-second keepalive, and a reconnect then has to repair what a shorter period would have prevented. On a slow or metered line a longer period would be kinder. The constructor already takes the stream and the reconnect callback from that same caller, so the interval fits beside them.

I want an optional trailing parameter rather than a second constructor. The logger is already optional in exactly this way, so the style is set, and one constructor keeps all the wiring in one body. Putting the new parameter after the logger means that a call passing four or five positional arguments still binds as it does now. The signature does change, so assemblies that call it have to be recompiled together with this one, which is probably how the program is built anyway.

For the type I prefer a nullable TimeSpan to an int. The signature already has one bare int, the queue capacity, and a second one would invite confusion between seconds and milliseconds as well as between the two numbers. Null means that the caller has no preference and gets the default. I do not want zero to carry that meaning, because zero reads just as easily as "no keepalives", and whether BusStreamOperator supports such a mode would still have to be checked.

The operator is handed a count of milliseconds today, so a TimeSpan has to be converted, and that is where the edge cases live. Its parameter is probably an int, given the literal it receives, and I convert to that. A cast from the fractional total drops the part below a millisecond. An interval of half a millisecond would therefore become 0, and a negative one would stay negative or also become 0, so anything whose total is under 1 is refused. At the other end, anything above int.MaxValue is refused, because it has no int value at all.

The refusal uses ArgumentOutOfRangeException, the same type the queue capacity check throws, but with the offending value and a short message, since the permitted range is less obvious than "at least one". The capacity check stays first, so a call that already fails on capacity fails in the same way. The interval is converted before the operator is constructed, and so a bad value is reported before the operator is given the network stream. Otherwise a rejected call could leave a half-built stack holding the caller's connection.

Some values make this concrete. With no interval given, the operator gets 10000 both under the present lines and under the new ones. A caller wanting 30 seconds cannot ask for it today and gets 10000 regardless; afterwards TimeSpan.FromSeconds(30) leads to 30000. An interval of 1.5 milliseconds becomes 1. TimeSpan.Zero throws. Twenty-four days is 2073600000 milliseconds and passes, while twenty-five days is 2160000000, which exceeds 2147483647 and throws.

I also want the bus to expose the interval it really uses, next to its other public readonly fields. Code that judges whether a link has gone quiet needs that figure, and otherwise each creator would have to carry its own copy around. The field holds the value rebuilt from the milliseconds given to the operator, so 1.5 milliseconds reads back as 1 millisecond instead of claiming a precision that is not there. The default is public too, so a settings screen or a multiple of the default does not need to repeat the number 10.

The interval is purely local: nothing here tells the peer about it, and I am not adding any negotiation, because that would alter what travels on the wire. If the other side gives up on a silent connection after some fixed time, a very long interval could trip it, which still has to be checked in the operator. The comment on the constructor should therefore warn that each side chooses for itself. The comment at the top of the file also has to change, since a flat "every 10 seconds" would no longer be true.

Tests should pin the boundaries and the default. Building a bus without an interval should report 10 seconds, one with 30 seconds should report 30, and 1.5 milliseconds should report 1. Zero, a negative interval and twenty-five days should each throw ArgumentOutOfRangeException naming the interval parameter, with a stream double confirming that it was never read or written. One more case should pass both a zero capacity and a bad interval and expect the capacity to be the one named.

@@ -1,10 +1,10 @@
 /*
  * Builds the full transfer stack over one network stream and exposes its logical channels. Frames
  * go from each channel bus through a shared BusMux to a BusSequencer, which numbers and
- * acknowledges them, and then to a BusStreamOperator, which sends keepalives every 10 seconds and
- * reconnects through the callback. Control commands travel on the control stream as compact
- * unsigned integers, optionally followed by a payload. Dispose acts only once, even when calls
- * overlap.
+ * acknowledges them, and then to a BusStreamOperator, which sends keepalives at the interval the
+ * caller chooses, 10 seconds by default, and reconnects through the callback. Control commands
+ * travel on the control stream as compact unsigned integers, optionally followed by a payload.
+ * Dispose acts only once, even when calls overlap.
  */
 using System;
 using System.IO;
@@ -34,6 +34,11 @@
 
 		public static readonly System.Text.Encoding Encoder = System.Text.Encoding.UTF8;
 
+		/// <summary>
+		/// The interval between keepalives when the creator of the bus does not choose one.
+		/// </summary>
+		public static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(10);
+
 		public readonly BinaryReader ControlReader;
 		public readonly BinaryWriter ControlWriter;
 		public readonly BusStream ControlStream;
@@ -44,17 +49,37 @@
 		public readonly BusBlockTransferEvent BlockTransferEvents;
 		public readonly BusBlockTransfer BlockTransfer;
 
+		/// <summary>
+		/// The interval between the keepalives this side sends, after any fraction of a
+		/// millisecond has been dropped.
+		/// </summary>
+		public readonly TimeSpan KeepAliveInterval;
+
 		private readonly BusStreamOperator busStreamOperator;
 		private readonly Bus[] buses;
 		private int disposed;
 
-		public OffsiteBus(Stream networkStream, int muxReadQueueCapacity, EncryptionKey encryptionKey, Func<Stream> reconnectCallback, ILogProvider logger = null)
+		/// <summary>
+		/// Builds the transfer stack over the network stream. Without a keepAliveInterval the bus
+		/// uses DefaultKeepAliveInterval. The interval must be at least one millisecond and at most
+		/// int.MaxValue milliseconds.
+		/// </summary>
+		/// <remarks>
+		/// The interval is not sent to the peer. Each side chooses its own, so a long one should
+		/// only be used when the peer and the network tolerate the silence.
+		/// </remarks>
+		public OffsiteBus(Stream networkStream, int muxReadQueueCapacity, EncryptionKey encryptionKey, Func<Stream> reconnectCallback, ILogProvider logger = null, TimeSpan? keepAliveInterval = null)
 		{
 			this.logger = logger;
 			if (muxReadQueueCapacity < 1)
 				throw new ArgumentOutOfRangeException(nameof(muxReadQueueCapacity));
 
-			this.busStreamOperator = new BusStreamOperator(nameof(BusStreamOperator), networkStream, 10 * 1000, reconnectCallback, 256, logger);
+			// Converted before the operator is created, so that a bad interval is reported while
+			// the network stream is still untouched.
+			var keepAliveMilliseconds = GetKeepAliveMilliseconds(keepAliveInterval ?? DefaultKeepAliveInterval);
+			KeepAliveInterval = TimeSpan.FromMilliseconds(keepAliveMilliseconds);
+
+			this.busStreamOperator = new BusStreamOperator(nameof(BusStreamOperator), networkStream, keepAliveMilliseconds, reconnectCallback, 256, logger);
 
 			// The sequencer is also stored on the operator so that a reconnect can send a resync
 			// request on the new stream.
@@ -73,6 +98,18 @@
 
 			ControlReader = new BinaryReader(ControlStream, Encoder);
 			ControlWriter = new BinaryWriter(ControlStream, Encoder);
+		}
+
+		private static int GetKeepAliveMilliseconds(TimeSpan keepAliveInterval)
+		{
+			// The cast below drops fractions, so anything under one millisecond would become 0.
+			var milliseconds = keepAliveInterval.TotalMilliseconds;
+			if (milliseconds < 1 || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), keepAliveInterval,
+					"The keepalive interval must be between 1 and " + int.MaxValue + " milliseconds.");
+			}
+			return (int)milliseconds;
 		}
 
 		public void Dispose()
